SolidLabel repeats itself wherever style settings are stored. The six color and offset properties each spell out the same compare, store and mark-as-Custom sequence, and the predefined styles each list every field again, although they differ only in a couple of numbers. A correction to the rule has to be made six times, and it is hard to see what sets Raised, Lowered and Shadow apart. Please simplify this so that the rule and the preset values are each stated once. Nothing should change for callers: same property names, same results, same switching to Custom.

The six style properties, HighLightColor, HighLightHorizontalSize, HighLightVerticalSize, ShadowColor, ShadowHorizontalSize and ShadowVerticalSize, all have a setter of the same shape. It compares the backing field with the incoming value, and if they differ it stores the value and calls ChangeStyleKind. Only the field name varies, and it appears twice in each setter. The getters are already one line each, so almost all the bulk of these properties is the repeated rule and not anything specific to the property.

The switch on _StyleKind has the second kind of repetition. Raised, Lowered and Shadow each assign six fields, and None assigns four. In all three shaded presets the highlight color is White and the shadow color is Gray. In every case the horizontal and vertical offsets of a pass are equal. So the twenty-two assignments really carry very little: one highlight offset and one shadow offset per style, plus the fact that None leaves the colors alone.

This matters because the repeated parts are supposed to agree, and nothing makes them agree. If the rule about equal values ever needs adjusting, six setters have to be changed together, and missing one would give a property that behaves differently from its neighbours without any compile error. The two shadow offset setters already mix tabs and spaces where the others do not, a harmless sign of how easily copies drift apart.

For the setters I want one private method that takes the backing field by reference along with the new value. It returns early when they are equal, otherwise stores the value and calls ChangeStyleKind. Each setter then becomes a single line that names its field once. Passing the field by ref fits here because the properties are thin wrappers over plain fields of the same object, so no lookup by name and no delegate is needed.

The method has to serve both Color and int, so I make it generic, SetStyleField, with a struct constraint. The constraint documents that only value types are expected and means that field can never be null when Equals is called on it. The alternative of one version for Color and another for int would bring back part of the duplication I am trying to remove, only one level lower.

Inside a generic method the != operator is not available for an unconstrained struct, so the comparison becomes field.Equals(value). For int this is the same test. For Color, Equals and the operator follow the same definition of equality, which includes whether the color is a named one and not just its channel values. Color.Gray against Color.FromArgb(128, 128, 128) therefore counts as a change today and still does afterwards. That detail is worth checking, because comparing only ARGB values would have quietly altered it.

Equals on a struct may box its argument here. EqualityComparer would avoid that at the price of another using directive, but these setters run when somebody configures a label, not once per drawn pixel, so I prefer the plainer call. The order of operations is also kept: the field is written before ChangeStyleKind runs, so anything that reads the label as a consequence of that call sees the new value, as it does now.

For the presets I use two small private methods instead of one. SetOffsets writes the four offset fields from one highlight number and one shadow number. ApplyPreset sets the White and Gray colors and then calls SetOffsets. Raised, Lowered and Shadow go through ApplyPreset, while None goes straight to SetOffsets. That split mirrors the comment beside None, which says it zeroes every offset but keeps the colors, so the exception stays visible at the call and is not hidden behind a flag.

Another way would be to let the switch assign through the public properties, which would make the fields private to their setters. That cannot work, because each setter calls ChangeStyleKind when a value differs, and choosing Raised would then end up as Custom. Both preset helpers therefore write the backing fields directly, and I state this in a comment next to them. A lookup table of preset objects would also work, but it would need a new type to hold two integers for four styles, which is more machinery than the switch it replaces.

Take a label set to Lowered as an example. The present case leaves the highlight offsets at 1 and 1 and the shadow offsets at 0 and 0, with White and Gray. With the new lines, ApplyPreset(1, 0) writes exactly those values. Assigning Color.Gray to ShadowColor then finds an equal value in both forms, so ChangeStyleKind is not called and the style stays Lowered. Assigning 5 to ShadowVerticalSize differs from 0, so 5 is stored and ChangeStyleKind is called, again in both forms.

The other example worth walking through is None after a color change. If HighLightColor is set to Yellow and StyleKind then becomes None, the present case zeroes the four offsets and does not touch the color, so Yellow survives. SetOffsets(0, 0) does the same. Had I sent None through ApplyPreset(0, 0), the offsets would be right but the color would come back as White. That is the one mistake this simplification invites, and the reason for keeping the two methods apart.

Custom still matches no case, so choosing it leaves the colors and offsets as they are, and I add no default branch that could change that. The Invalidate call after the switch stays where it is, which is also why the preset helpers do not repaint by themselves: the repaint happens once, after all fields are written, and not from within a half-applied preset.

On compatibility, the property names, types and getters remain, the Style enum is untouched, and ChangeStyleKind stays protected with the same signature, in case a derived label calls it. The new methods are private, so GradientLabel and ImageLabel, which derive from SolidLabel, gain nothing they could depend on by accident. Existing code that sets StyleKind or reads the offsets needs no adjustment.

The program's tests already read the offsets after a preset and check that an equal ShadowColor leaves Lowered in place, and those should pass unaltered. Beyond that, a test should pin down all six values for Raised, Lowered and Shadow, starting from a label whose colors were changed first, so that a preset which forgets the colors is caught. It should also check that each of the six properties turns the style to Custom on a real change, since a setter passing the wrong field by reference is the slip most likely to compile and go unnoticed.

@@ -83,84 +83,42 @@
         public Color HighLightColor
         {
             get { return _HighLightColor; }
-            set
-            {
-                if (_HighLightColor != value)
-                {
-                    _HighLightColor = value;
-                    ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _HighLightColor, value); }
         }
         
         [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint), System.ComponentModel.Description("HighLight horizontal indent")]
         public int HighLightHorizontalSize
         {
             get { return _HighLightHorizontalSize; }
-            set
-            {
-                if (_HighLightHorizontalSize != value)
-                {
-                    _HighLightHorizontalSize = value;
-                    ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _HighLightHorizontalSize, value); }
         }
 
         [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint), System.ComponentModel.Description("HighLight vertical indent")]
         public int HighLightVerticalSize
         {
             get { return _HighLightVerticalSize; }
-            set
-            {
-                if (_HighLightVerticalSize != value)
-                {
-                    _HighLightVerticalSize = value;
-                    ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _HighLightVerticalSize, value); }
         }
 
         [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint), System.ComponentModel.Description("Shadow color")]
         public Color ShadowColor
         {
             get { return _ShadowColor; }
-            set
-            {
-                if (_ShadowColor != value)
-                {
-                    _ShadowColor = value;
-                    ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _ShadowColor, value); }
         }
 
         [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint), System.ComponentModel.Description("Shadow horizontal indent.")]
         public int ShadowHorizontalSize
         {
             get { return _ShadowHorizontalSize; }
-            set
-            {
-                if (_ShadowHorizontalSize != value)
-                {
-					_ShadowHorizontalSize = value;
-					ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _ShadowHorizontalSize, value); }
         }
 		
         [System.ComponentModel.RefreshProperties(RefreshProperties.Repaint), System.ComponentModel.Description("Shadow vertical indent.")]
         public int ShadowVerticalSize
         {
             get { return _ShadowVerticalSize; }
-            set
-            {
-                if (_ShadowVerticalSize != value)
-                {
-					_ShadowVerticalSize = value;
-					ChangeStyleKind();
-                }
-            }
+            set { SetStyleField(ref _ShadowVerticalSize, value); }
         }
 		
         public enum Style { None, Shadow, Raised, Lowered, Custom, }
@@ -182,37 +140,19 @@
 						// it, and the highlight is one pixel up and left. Lowered moves the
 						// highlight one pixel down and right instead.
 						case Style.Raised:
-							_HighLightColor = Color.White;
-							_HighLightHorizontalSize = -1;
-							_HighLightVerticalSize = -1;
-							_ShadowColor = Color.Gray;
-							_ShadowHorizontalSize = 0;
-							_ShadowVerticalSize = 0;
+							ApplyPreset(-1, 0);
 							break;
 						case Style.Lowered:
-							_HighLightColor = Color.White;
-							_HighLightHorizontalSize = 1; 
-							_HighLightVerticalSize = 1;
-							_ShadowColor = Color.Gray;
-							_ShadowHorizontalSize = 0; 
-							_ShadowVerticalSize = 0;
+							ApplyPreset(1, 0);
 							break;
 						case Style.Shadow:
-							_HighLightColor = Color.White;
-							_HighLightHorizontalSize = -1; 
-							_HighLightVerticalSize = -1;
-							_ShadowColor = Color.Gray;
-							_ShadowHorizontalSize = 2; 
-							_ShadowVerticalSize = 2;
+							ApplyPreset(-1, 2);
 							break;
 						// None zeroes every offset but keeps the colors, so all three passes land
 						// on the same spot. Custom matches no case: it only stores the value and
 						// repaints, leaving the fields as they are.
 						case Style.None:
-							_HighLightHorizontalSize = 0;
-							_HighLightVerticalSize = 0;
-							_ShadowHorizontalSize = 0;
-							_ShadowVerticalSize = 0;
+							SetOffsets(0, 0);
 							break;
 					}
 					Invalidate();
@@ -220,6 +160,40 @@
 			}
 		}
 		
+		/// <summary>Set the colors and offsets of a shaded preset.</summary>
+		/// <param name="highLight"> Highlight offset, used in both directions. </param>
+		/// <param name="shadow"> Shadow offset, used in both directions. </param>
+		private void ApplyPreset(int highLight, int shadow)
+		{
+			_HighLightColor = Color.White;
+			_ShadowColor = Color.Gray;
+			SetOffsets(highLight, shadow);
+		}
+
+		/// <summary>Set all offsets and keep the colors.</summary>
+		/// <param name="highLight"> Highlight offset, used in both directions. </param>
+		/// <param name="shadow"> Shadow offset, used in both directions. </param>
+		private void SetOffsets(int highLight, int shadow)
+		{
+			// Like ApplyPreset, this writes the fields and not the properties, so the style does
+			// not turn Custom.
+			_HighLightHorizontalSize = highLight;
+			_HighLightVerticalSize = highLight;
+			_ShadowHorizontalSize = shadow;
+			_ShadowVerticalSize = shadow;
+		}
+
+		/// <summary>Store a single style setting. An equal value is ignored.</summary>
+		/// <param name="field"> The backing field of the property. </param>
+		/// <param name="value"> The new value. </param>
+		private void SetStyleField<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+				return;
+			field = value;
+			ChangeStyleKind();
+		}
+
 		/// <summary>function change property StyleKind, if this item is not Custom.</summary>
 		protected void ChangeStyleKind()
 		{
